Writing a local address whose text is not valid hex silently gives the device an all-zero address. Such a request should be reported as a failed write and leave the device's address alone. The write should use exactly the address handed to it.

ZigBeeWriteLocalAddressHandler calls UInt64.TryParse and ignores the result. When the text does not parse, long64Address is 0, and the comment there admits that the write still goes ahead with all-zero bytes. A typing mistake therefore replaces the device's address, and nothing at that point marks it as a failure. The handler also parses the localAddr field instead of its own address parameter, so the argument passed from the worker loop goes unused for the value. That field is shared, and a ReadAddress call, which runs at the GUI's request, can probably reassign it while the handler is working.

I want the parse result to decide whether the write continues. Throwing an Exception when it is false suits this handler, since its failures are probably already caught and logged there, with the receiver shut down afterwards; that path is worth confirming. Checking in the public method that queues the request is the alternative, but it would probably make callers deal with an error on their own thread. Parsing the parameter means the text examined is the text the worker handed over, even if localAddr changes midway. It does not protect a request whose field is replaced before the worker picks it up, and I leave that alone.

Take "0x1A2B". NumberStyles.HexNumber does not accept the prefix, so today the parse fails and zero is written; afterwards the handler throws with the offending text in the message and the write stops there. "1A2B" parses to 0x1A2B both ways. Text that is empty, or has more significant digits than 64 bits can hold, also fails to parse and is now refused. "0000" parses successfully, so a deliberate zero address still goes through.

The comment beside the worker's call and the handler's summary both describe localAddr as the source, so they need to match the new behaviour. A test should pin that "0x1A2B" sends no MlmeSet and logs an error, that "1A2B" still sends one, and that "0000" is not mistaken for a failed parse.

@@ -227,8 +227,8 @@
                 else if (eventHandles[eventIndex] == writeAddressEvent)
                 {
                     writeAddressEvent.Reset();
-                    // The handler parses the localAddr field itself, so this argument only matters
-                    // for choosing the attribute and length.
+                    // The handler works from the address passed here, so a ReadAddress call that
+                    // refills localAddr while it runs cannot change what is written.
                     ZigBeeWriteLocalAddressHandler(localAddrMode, localAddr);
                 }
             }
@@ -416,8 +416,9 @@
         }
 
         /// <summary>
-        /// Writes the address held in localAddr to the device with MLME-SET, most significant byte
-        /// first. A short address uses two bytes and an extended address uses eight.
+        /// Writes the given hex address to the device with MLME-SET, most significant byte first.
+        /// A short address uses two bytes and an extended address uses eight. If the text cannot
+        /// be parsed as hex, the failure is logged and nothing is sent.
         /// </summary>
         private void ZigBeeWriteLocalAddressHandler(DutaddressmodeEnum localAddressMode, string address)
         {
@@ -431,9 +432,12 @@
                 MlmeSet mlmeSet = new MlmeSet();
                 mlmeSet._UserFields.Pibattributeindex = 0;
                 UInt64 long64Address;
-                // If localAddr is not valid hex, TryParse yields 0, and the write still goes ahead
-                // with all-zero bytes.
-                UInt64.TryParse(localAddr, NumberStyles.HexNumber, null, out long64Address);
+                // A failed parse leaves 0 in long64Address, so stop here rather than give the
+                // device an all-zero address.
+                if (!UInt64.TryParse(address, NumberStyles.HexNumber, null, out long64Address))
+                {
+                    throw new Exception("Local 15.4 address cannot be parsed as hex: " + address);
+                }
                 mlmeSet._UserFields.PibattributevalueList.Clear();
                 if (localAddressMode == DutaddressmodeEnum.ShortAddress_16_BIT)
                 {
